A graph image download node always takes a reference to any graph. Both of its reference terminals and its type propagation are tied to the graph base proxy, so code that builds the node for one kind of graph cannot say so. Let the creator optionally give the graph proxy type when creating the node. The terminals and type propagation should follow that type, the node should report it, and copies should keep it. A type that is not a graph proxy should be refused with an ArgumentException. Creating a node without a type must behave as it does today.

The node works on exactly one kind of reference today. Both reference terminals take their DataType from _graphProxyValriTor, which is built from typeof(GraphBaseProxy), and DoTypePropagationAsync passes the same typeof(GraphBaseProxy) to DoTypePropagationForReferenceTerminals. Create accepts only a Diagram, so nothing a caller supplies can influence either place. The general graph type is a sensible default, but it is also the only choice on offer.

That is a real gap for code that builds the node for a known graph. Such code may know that the reference belongs to a particular class derived from GraphBaseProxy, yet the node it gets still declares the base type on "reference in" and "reference out". The knowledge is lost at creation, and nothing later in these lines can restore it. I want the creator to be able to state the type once and have the node stay consistent with it.

The important point is that the type is used in two separate places that have to agree. If I only changed the terminal table, type propagation would still work against GraphBaseProxy and would probably undo or contradict the narrower declaration. If I only changed propagation, the terminals would start out with the wrong default. So the chosen type has to belong to the node, and both places have to take it from the same value.

I therefore keep the type in a readonly field, _graphProxyType, and expose it through a GraphProxyType property. The property is useful because a later compile step that handles this node may want to know which proxy it was built for, and reading it from the node is more direct than working it out from a terminal's data type. The field is readonly because changing the type after the terminals exist would break the agreement I am trying to guarantee.

For creation I add an overload, Create(Diagram, Type), and let Create(Diagram) call it with typeof(GraphBaseProxy). An optional parameter would not work directly, since typeof is not a constant expression that can serve as a default value, and a null default would need an extra rule to explain it. The overload also keeps the existing signature intact. DownloadGraphImage calls Create(null) and CreateTerminalInfo() without arguments, and both calls still bind to the same one-argument and zero-argument methods.

CreateTerminalInfo gets a matching overload that takes the type. The private constructor currently receives a finished terminal list, which would let someone pass a list built for one type together with another type. I change it to take the type alone and to call CreateTerminalInfo(graphProxyType) for the base constructor. The terminals and the stored type then come from one argument and cannot differ at construction.

An alternative is to make the whole node class generic over the proxy type, but that would change the class name that other files use and would make it harder to recognise the node when visiting a graph. Another alternative is to overwrite the DataType of the two reference terminals after creation. That would leave DoTypePropagationAsync with its fixed typeof(GraphBaseProxy), so it solves only half of the problem. Passing the type in at creation is smaller and covers both halves.

Not every Type makes sense here, so CreateTerminalInfo(Type) checks typeof(GraphBaseProxy).IsAssignableFrom(graphProxyType) and throws an ArgumentException when that is false. The check sits there because the constructor goes through it before the base constructor runs, so a bad type never yields a half-built node. IsAssignableFrom returns false for null, so a null type gets the same exception and needs no separate branch. GraphBaseProxy itself passes the check, as does any class derived from it.

Two inputs show the difference. Create(diagram) today gives both reference terminals _graphProxyValriTor and propagates against GraphBaseProxy. With the new code it goes through the overload with typeof(GraphBaseProxy), picks the same shared _graphProxyValriTor and propagates against the same type, so the result is the same. Create(diagram, typeof(D)), where D derives from GraphBaseProxy, does not compile today. With the new code it gives both terminals a reference type built for D and propagates against D. Create(diagram, typeof(string)) throws the ArgumentException.

I keep the static _graphProxyValriTor for the default case, because its comment says it is built once and there is no reason to rebuild it for every ordinary node. For any other type I build the reference type on demand through a small helper, CreateGraphReferenceValriTor, which holds the call with the two null arguments and the GraphProxyPropertyTypeResolver. The static field uses the same helper, so the default and the specific reference types cannot drift apart in how they are shaped.

Copying needs attention as well. The copy constructor only forwards to the base constructor today, which is enough because the node has no choice to remember. Once it has one, a copied node without the field set would hold null and pass null to DoTypePropagationForReferenceTerminals. I assign the field from nodeToCopy there. The base constructor probably carries the terminals and their data types over, but it cannot know about a field declared in this class.

The terminal order must not move. The comment on ImageNameTerminalName says that index 4 in ImageNameTerminal has to match the position in CreateTerminalInfo, and the comment in the table says that anything indexing Terminals relies on the order. I only change where the two reference entries get their DataType, so positions, names and directions stay put. The comment in DoTypePropagationAsync does become false, since it speaks of the graph base proxy, so I reword it to refer to the type the node was created for.

A test should pin down that Create without a type reports GraphBaseProxy and has the same reference data types as before, and that a derived proxy type shows up in GraphProxyType and on both reference terminals. It should also copy a node created for a derived type and check that the copy reports that type, and confirm the ArgumentException for an unrelated type and for null. What still has to be checked is how DoTypePropagationForReferenceTerminals treats a wired reference of the base type when the node expects a derived one. I expect it to report a type conflict, which would be the right outcome.

@@ -26,6 +26,20 @@
     private const string ImageNameTerminalName = "image name";
 
     /// <summary>
+    /// The proxy type that both the reference terminals and type propagation are based on.
+    /// </summary>
+    private readonly Type _graphProxyType;
+
+    /// <summary>
+    /// Gets the graph proxy type this node was created for. This is GraphBaseProxy unless a more
+    /// specific type was given to Create.
+    /// </summary>
+    public Type GraphProxyType
+    {
+      get { return _graphProxyType; }
+    }
+
+    /// <summary>
     /// Gets the Terminal corresponding to the item in ImageName.
     /// </summary>
     public Terminal ImageNameTerminal
@@ -42,7 +56,19 @@
     /// <returns>An instance DownloadGraphImageNode.</returns>
     public static DownloadGraphImageNode Create(Diagram diagram)
     {
-      return new DownloadGraphImageNode(diagram, CreateTerminalInfo());
+      return Create(diagram, typeof(GraphBaseProxy));
+    }
+
+    /// <summary>
+    /// Create an instance of this DFIR node that accepts references to a specific kind of graph.
+    /// </summary>
+    /// <param name="diagram">The parent diagram owning the DFIR node.</param>
+    /// <param name="graphProxyType">The graph proxy type; GraphBaseProxy or a type derived from it.</param>
+    /// <returns>An instance DownloadGraphImageNode.</returns>
+    /// <exception cref="ArgumentException">The type is not a graph proxy type.</exception>
+    public static DownloadGraphImageNode Create(Diagram diagram, Type graphProxyType)
+    {
+      return new DownloadGraphImageNode(diagram, graphProxyType);
     }
 
     /// <summary>
@@ -51,20 +77,42 @@
     /// <returns>Gets the terminal information for this node.</returns>
     internal static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo()
     {
+      return CreateTerminalInfo(typeof(GraphBaseProxy));
+    }
+
+    /// <summary>
+    /// Gets the terminal information for a node that works on a specific kind of graph.
+    /// </summary>
+    /// <param name="graphProxyType">The graph proxy type; GraphBaseProxy or a type derived from it.</param>
+    /// <returns>The terminal information, with both reference terminals typed for that graph.</returns>
+    /// <exception cref="ArgumentException">The type is not a graph proxy type.</exception>
+    internal static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo(Type graphProxyType)
+    {
+      // IsAssignableFrom is false for null too, so a missing type is refused here as well.
+      if (!typeof(GraphBaseProxy).IsAssignableFrom(graphProxyType))
+      {
+        throw new ArgumentException("The type must be GraphBaseProxy or derive from it.", "graphProxyType");
+      }
+
+      // The general graph reference is shared; only a more specific one is built on demand.
+      ValriTor graphReferenceValriTor = graphProxyType == typeof(GraphBaseProxy)
+        ? _graphProxyValriTor
+        : CreateGraphReferenceValriTor(graphProxyType);
+
       // Terminal order is fixed: reference in, reference out, error in, error out, then image
       // name. Anything indexing Terminals relies on it.
       return new[]
       {
        new CommonPluginNodeTerminalInfo
         {
-          DataType = _graphProxyValriTor,
+          DataType = graphReferenceValriTor,
           Direction = Direction.Input,
           Name = "reference in",
           Usage = TerminalUsage.Static,
         },
         new CommonPluginNodeTerminalInfo
         {
-          DataType = _graphProxyValriTor,
+          DataType = graphReferenceValriTor,
           Direction = Direction.Output,
           Name = "reference out",
         },
@@ -90,10 +138,10 @@
       };
     }
 
-    private DownloadGraphImageNode(Node parentNode,
-      IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
-      : base(parentNode, terminalInfo)
+    private DownloadGraphImageNode(Node parentNode, Type graphProxyType)
+      : base(parentNode, CreateTerminalInfo(graphProxyType))
     {
+      _graphProxyType = graphProxyType;
     }
 
     /// <summary>
@@ -105,6 +153,7 @@
     private DownloadGraphImageNode(Node parentNode, DownloadGraphImageNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
       : base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+      _graphProxyType = nodeToCopy._graphProxyType;
     }
 
     /// <inheritdoc />
@@ -125,16 +174,26 @@
       ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
       await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
-      // Narrows the reference terminals against the graph base proxy, the same type used to build
-      // the default reference type below.
-      DoTypePropagationForReferenceTerminals(typeof(GraphBaseProxy));
+      // Narrows the reference terminals against the proxy type this node was created for, the same
+      // type CreateTerminalInfo used for their data types.
+      DoTypePropagationForReferenceTerminals(_graphProxyType);
     }
 
     /// <summary>
-    /// Static and built once, and read by CreateTerminalInfo; the two null arguments and the
-    /// resolver shape the control reference type for graph proxies.
+    /// Static and built once, and read by CreateTerminalInfo for nodes that accept any graph.
     /// </summary>
-    private static readonly ValriTor _graphProxyValriTor = DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(
-      typeof(GraphBaseProxy), null, null, new GraphProxyPropertyTypeResolver());
+    private static readonly ValriTor _graphProxyValriTor = CreateGraphReferenceValriTor(typeof(GraphBaseProxy));
+
+    /// <summary>
+    /// Builds the control reference type for a graph proxy; the two null arguments and the
+    /// resolver shape it the same way for every kind of graph.
+    /// </summary>
+    /// <param name="graphProxyType">The graph proxy type to reference.</param>
+    /// <returns>The control reference type.</returns>
+    private static ValriTor CreateGraphReferenceValriTor(Type graphProxyType)
+    {
+      return DotNetValriTorHelper.CreateControlReferenceValriTorForDotNetType(
+        graphProxyType, null, null, new GraphProxyPropertyTypeResolver());
+    }
   }
 }
